When the logfile reaches its size limit it is moved to "Log_1.txt", and whatever was in the previous "Log_1.txt" is deleted. So there is never more than one file of history. On a busy upload folder that history can be gone within minutes, often before anyone looks at it. Users should be able to choose how many rolled-over logfiles are kept, numbered from newest to oldest. They should also be able to choose to keep none. Existing setups must behave exactly as they do today unless they change the setting.

Today, `WriteToLog` appends the formatted line, reads `fs.Position` as the new file size, and compares it with `MaxFileSize` (zero means no limit). Once the size is at or above the limit, it builds one fixed name from the logfile's base name plus "_1" and its extension. It deletes that file and moves the current logfile onto it. The inline comment says so directly: only one old generation is kept. Each rollover therefore destroys the history from the rollover before. With the default 1 MB limit and a chatty uploader, the most log you can ever look back on is about 2 MB.

I want the number of kept generations to be a public setting on `Logging`, next to `MaxFileSize` and `TimeFormat`. I'll call it `OldFileCount`, and users set it by that name. Its default must be 1, so that everything that constructs `Logging` today gets exactly today's files. That includes the main form, which passes a path under the startup folder, and the tests, which pass a temp folder. Both constructors set their defaults explicitly, so each one also sets `OldFileCount` from a new static default next to `DEFAULT_LOG_FILENAME` and `DEFAULT_TIME_FORMAT`.

The rotation itself moves into a private method. It is now a loop with a special case, and keeping it inline would bury the append logic under it. A small helper builds the name of a given generation in the same way the current code builds the "_1" name. It uses `Path.GetFileNameWithoutExtension(LogFile)`, the `FileInfo`'s `Extension` and `DirectoryName`, and `Path.Combine`, with the generation number in place of the fixed 1. For generation 1 this yields exactly the name used today, so existing "Log_1.txt" files carry on as the newest generation.

The rollover with N generations works like this. First, delete generation N. Then walk from N-1 down to 1 and move each existing generation one step older. Finally, move the current logfile to generation 1. Going from oldest to newest matters. `File.Move` does not overwrite, so each destination has to be freed before something is moved onto it. Walking upwards instead would hit an existing target at every step. Generations that don't exist yet are skipped with `File.Exists`. Early on, when only "Log_1.txt" exists, that avoids throwing and swallowing an exception for every missing file.

With N equal to 1 the loop runs zero times. The method then does what the current code does: delete "Log_1.txt", move the logfile onto it. That is the compatibility guarantee I care about most. The existing test sets `MaxFileSize` to 100 and writes a 100-character message. The resulting line is time, space, "Upload", space, 100 x's and a newline, so the position is well past 100. The logfile is moved away, and `File.Exists(log.LogFile)` is false, as it is today.

Here is an example that differs. Say `OldFileCount` is 3, "Log_1.txt" and "Log_2.txt" already exist, and a write crosses the limit. Today, "Log_1.txt" is deleted and the logfile becomes the new "Log_1.txt"; the previous contents of "Log_1.txt" are lost, and "Log_2.txt" is never touched. With the new code, deleting "Log_3.txt" is a harmless no-op. "Log_2.txt" becomes "Log_3.txt", "Log_1.txt" becomes "Log_2.txt", and the logfile becomes "Log_1.txt". Three files of history survive.

Zero needs a meaning too. The natural one is that no generation is kept. When the limit is reached, the logfile is simply deleted and the next write starts a fresh one. This differs from setting `MaxFileSize` to zero, which lets the file grow without bound. Negative values have no sensible meaning, so I clamp them to zero with `Math.Max` rather than throw. A property setter that throws would be out of character for a class that swallows every failure so that logging never breaks the caller.

Error handling keeps the existing philosophy of independent try/catch blocks around each file operation. The comment about a failed move leaving the log growing and retrying on the next write stays true. It also holds in the multi-generation case. Suppose deleting the oldest generation fails because something holds it open. Then the move onto it fails, and so does every newer shift, since each destination is still occupied. Finally the move of the logfile onto "Log_1.txt" fails for the same reason. The logfile keeps growing, nothing is overwritten, and the next write past the limit tries the whole chain again. A partial failure in the middle leaves a gap in the numbering at worst; it never loses a file.

The rotation still runs inside the static `locker`, because it is called from within the existing lock block. Two `Logging` instances pointing at the same file therefore cannot interleave their renames. The new method documents that it expects to be called there. It reads `LogFile` and `OldFileCount` at call time, so changing either property between writes takes effect on the next rollover. There is one edge case I accept knowingly. Lowering `OldFileCount` after higher generations already exist leaves those surplus files in place, because rotation only touches numbers up to the current count. Cleaning them up would mean scanning the directory for names that might not even belong to this logger, which is riskier than leaving them.

Nothing else in the class changes. The line format stays "time component message", the size check still compares `position >= MaxFileSize`, and the `Enabled` short-circuit still skips all file operations. The default limit of 1048576 bytes and the default file name are untouched. No existing file name changes meaning, and tools that look at "Log_1.txt" keep finding the most recent rolled-over log there.

For tests, the existing rollover test should keep passing unchanged, and I would add a few next to it. With `OldFileCount` set to 3 and a small `MaxFileSize`, four oversized writes should leave "Log_1.txt", "Log_2.txt" and "Log_3.txt" in the temp folder. The newest message should be in "Log_1.txt", the oldest surviving one in "Log_3.txt", and no "Log_4.txt" should exist. A second case sets `OldFileCount` to 0, writes past the limit, and asserts that neither the logfile nor "Log_1.txt" exists. A third confirms that a negative count behaves like zero.

@@ -9,6 +9,7 @@
     {
         private static string DEFAULT_LOG_FILENAME = "Log.txt";
         private static string DEFAULT_TIME_FORMAT = "HH:mm:ss.fff";
+        private static int DEFAULT_OLD_FILE_COUNT = 1;
         /// <summary>
         /// Gets or sets the logfile's path and filename
         /// </summary>
@@ -17,6 +18,11 @@
         /// Gets or sets the maximum file size of the logfile in bytes
         /// </summary>
         public long MaxFileSize { get; set; }
+        /// <summary>
+        /// Gets or sets how many rolled-over logfiles are kept next to the current one ("Log_1.txt"
+        /// being the newest). Zero discards the full logfile instead of keeping it.
+        /// </summary>
+        public int OldFileCount { get; set; }
         /// <summary>
         /// Gets or sets the timeformat used for entries in the logfile
         /// </summary>
@@ -30,6 +36,7 @@
         {
             LogFile = DEFAULT_LOG_FILENAME;
             MaxFileSize = 1048576; // 1 MB
+            OldFileCount = DEFAULT_OLD_FILE_COUNT;
             TimeFormat = DEFAULT_TIME_FORMAT;
             Enabled = true;
         }
@@ -37,6 +44,7 @@
         {
             LogFile = logfile;
             MaxFileSize = 1048576; // 1 MB
+            OldFileCount = DEFAULT_OLD_FILE_COUNT;
             TimeFormat = DEFAULT_TIME_FORMAT;
             Enabled = true;
         }
@@ -76,18 +84,7 @@
                     {
                         if (position >= MaxFileSize)
                         {
-                            FileInfo fi = new FileInfo(LogFile);
-                            // Only one old generation is kept: "Log.txt" rolls to "Log_1.txt",
-                            // replacing any earlier one.
-                            string oldfile = Path.GetFileNameWithoutExtension(LogFile) + "_1" + fi.Extension;
-                            string oldfilewithpath = Path.Combine(fi.DirectoryName, oldfile);
-
-                            // Each step fails independently; if the move fails the log just keeps
-                            // growing and retries on the next write.
-                            try { File.Delete(oldfilewithpath); }
-                            catch (Exception) { }
-                            try { File.Move(LogFile, oldfilewithpath); }
-                            catch (Exception) { }
+                            RollOver();
                         }
                     }
                 }
@@ -99,5 +96,51 @@
 
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Shifts the rolled-over logfiles one generation back ("Log_1.txt" becomes "Log_2.txt" and
+        /// so on), drops the oldest one and moves the current logfile to "Log_1.txt".
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void RollOver()
+        {
+            int count = Math.Max(OldFileCount, 0);
+
+            // Without any kept generation the full logfile is simply discarded.
+            if (count == 0)
+            {
+                try { File.Delete(LogFile); }
+                catch (Exception) { }
+                return;
+            }
+
+            // Each step fails independently; if a move fails the log just keeps growing and
+            // retries on the next write. Shifting runs from oldest to newest so that every
+            // target has been freed before something is moved onto it.
+            try { File.Delete(GetOldFileName(count)); }
+            catch (Exception) { }
+
+            for (int generation = count - 1; generation >= 1; generation--)
+            {
+                string source = GetOldFileName(generation);
+                if (!File.Exists(source))
+                    continue;
+                try { File.Move(source, GetOldFileName(generation + 1)); }
+                catch (Exception) { }
+            }
+
+            try { File.Move(LogFile, GetOldFileName(1)); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the path of the given rolled-over generation, e.g. "Log_2.txt" for generation 2.
+        /// </summary>
+        private string GetOldFileName(int generation)
+        {
+            FileInfo fi = new FileInfo(LogFile);
+            string oldfile = Path.GetFileNameWithoutExtension(LogFile) + "_" + generation + fi.Extension;
+            return Path.Combine(fi.DirectoryName, oldfile);
+        }
+
     }
 }
